The custom map keeps listening to every pin collection it has ever been given. When the bound pins collection is swapped for a new one, the old collection still pushes its adds and removes onto the map. Binding the same collection again makes every change apply twice. Binding null crashes the change callback. The map should follow only the collection that is currently bound. Changes still queued for the main thread from an earlier binding should be dropped. Assigning null should simply leave the map empty.

The pins bindable property's change callback does three things. It clears the map's own Pins and copies every pin from the new ObservableCollection. Then it attaches an anonymous lambda to that collection's CollectionChanged event. The lambda marshals each event to the main thread with Device.BeginInvokeOnMainThread. There, Add, Remove and Replace remove the old items and add the new ones, and Reset clears the map. The snapshot copy is fine. The problem is the subscription. The lambda is never stored anywhere, so nothing can ever unsubscribe it, and the callback never looks at the old value it receives as `o`.

The first consequence shows up when the binding moves from collection A to collection B. The map is rebuilt from B. A's lambda is still attached and still captures the same `bindable`. If the view model later adds pin X to A, the map shows X even though it is supposed to mirror B. A removal from A likewise takes pins off a map that B controls.

The second consequence shows up when the binding goes A, then B, then A again. A now carries two lambdas, one from the first binding and one from the third. Adding X to A queues two main-thread actions, and the map ends up with X twice. A Remove runs twice too. The second call simply finds nothing to remove, but Add duplicates visibly.

The third consequence is null. A binding whose source becomes null passes null as `n`. The cast succeeds, but the `foreach (Pin p in Pins)` loop throws a NullReferenceException right after the map's pins have been cleared. That is plausible with a OneWay binding to a view model property that starts out unset.

There is also a quieter timing issue. Events are handled through BeginInvokeOnMainThread, so an event raised just before a rebinding can run after it. The new binding has already copied the new collection's contents. If a queued Add from the old binding then runs, it puts a pin from the wrong source on the map. If the same collection was re-bound, the snapshot already contains that pin, and the queued Add duplicates it.

To fix this the map has to remember what it is subscribed to. I add two private fields, `_boundPins` for the collection and `_pinsChangedHandler` for the delegate attached to it. A small instance method, DetachPins, unsubscribes the stored handler from the stored collection if both are set, then nulls both fields. The property callback calls DetachPins first, before clearing the map. From that point the old collection cannot reach the map any more. Then it clears the map's Pins. If the new value is null it returns there, with no subscription left. Otherwise it records the collection, copies the pins, builds the handler, stores it and subscribes it.

The callback could instead unsubscribe from `o`, the old value it already receives, and I considered that. But the lambda is anonymous, so unsubscribing from `o` still requires keeping the delegate somewhere. The default value is also a shared ObservableCollection that was never subscribed at all. Keeping the pair of fields makes detach symmetric with attach and independent of what the bindable system reports as the previous value. I also considered making DetachPins and the event handler ordinary instance methods with one shared handler. That would lose the per-binding identity I need to discard queued events.

That identity is how stale events get dropped. The handler is declared as a local of type NotifyCollectionChangedEventHandler. It is first set to null and then assigned the lambda, so the lambda can refer to itself. Inside the main-thread action, before the switch, it checks whether `bindable._pinsChangedHandler` is still reference-equal to this handler, and returns early if not. Each binding creates a fresh closure, so a queued event from any earlier binding is ignored. That holds even when the earlier binding was the same collection object, which a check on the sender alone would not catch. I use ReferenceEquals rather than delegate equality so the comparison is plainly about instance identity. The type name needs a `using System.Collections.Specialized;` directive. The existing fully qualified NotifyCollectionChangedAction references still compile and I leave them alone to keep the change focused.

The switch body stays the same, and so does its threading model. Reset still clears the map outright. I thought about resyncing from the collection on Reset instead. But with events raised off the main thread, a Clear followed by an Add would then put the added pin on the map twice, once from the resync and once from the queued Add. So I leave that behaviour unchanged.

Some comments need updating. The header comment must say that the callback detaches from the previous collection, that stale events are ignored, and that null unbinds. The summary on the property must say the same, because "copies every pin from the new collection" alone would now be incomplete. The inline "ensure changes in the collection will get applied" comment stays next to the new subscription.

With the change in place the examples read differently. After binding A then B, adding X to A leaves the map untouched, because A has no handler any more. Binding A, B, A and then adding X to A queues a single action, so the map holds X once. An event from the first A binding that is still queued is rejected by the identity check, because `_pinsChangedHandler` now points at the third binding's closure. Setting the property to null clears the map and leaves `_boundPins` and `_pinsChangedHandler` null. A later non-null binding then starts cleanly.

Tests should cover those cases. After a rebinding, mutating the previous collection must leave the map's Pins unchanged. A re-bound collection must produce exactly one pin per Add. A null assignment must not throw and must leave Pins empty. Rebinding from null to a populated collection must copy its pins and follow its later changes. Because the handler defers to the main thread, such tests need a Device platform stub that runs queued actions. The class is marked obsolete with the error flag, so any such test has to suppress that error. The public surface stays the same: MapPinsProperty, MapPins, MapPositionProperty and MapPosition keep their names, types and behaviour, and the position handling is not touched.

@@ -1,13 +1,16 @@
 /*
  * A Map subclass that mirrors a bound observable pin collection into the map's own pins and
  * recentres on a bound position. It is marked obsolete with the error flag set, so any use fails
- * to compile. When the pins property is assigned, its change callback copies every pin across and
- * subscribes to that collection's change events. Later adds, removes, replaces and resets are
- * replayed on the main thread. A new position moves the map to a 300 metre radius around it.
+ * to compile. When the pins property is assigned, its change callback detaches from the previously
+ * bound collection, copies every pin across and subscribes to the new collection's change events.
+ * Later adds, removes, replaces and resets are replayed on the main thread; events queued by an
+ * earlier binding are ignored. Assigning null leaves the map without pins and without a
+ * subscription. A new position moves the map to a 300 metre radius around it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 
@@ -18,28 +21,47 @@
     {
         IList<Pin> _mapPins;
         Position _mapPosition;
+        ObservableCollection<Pin> _boundPins;
+        NotifyCollectionChangedEventHandler _pinsChangedHandler;
 
         /// <summary>
-        /// On each assignment the callback clears the map's pins and copies every pin from the new
-        /// collection, so both match at that moment.
+        /// On each assignment the callback detaches from the previously bound collection, clears the
+        /// map's pins and copies every pin from the new collection, so both match at that moment.
+        /// Assigning null leaves the map with no pins and no collection to follow.
         /// </summary>
         public static readonly BindableProperty MapPinsProperty = BindableProperty.Create("Pins", typeof(ObservableCollection<Pin>), typeof(CustomMap), new ObservableCollection<Pin>(), BindingMode.OneWay, null, (b, o, n) =>
         {
             CustomMap bindable = (CustomMap)b;
+            // Stop following the previous collection first, otherwise it keeps editing this map
+            // and a collection bound twice would apply every change twice.
+            bindable.DetachPins();
             bindable.Pins.Clear();
             ObservableCollection<Pin> Pins = (ObservableCollection<Pin>)n;
+            if (Pins == null)
+            {
+                return;
+            }
+
+            bindable._boundPins = Pins;
             foreach (Pin p in Pins)
             {
                 bindable.Pins.Add(p);
             }
 
             // ensure changes in the collection will get applied to the Xamarin Map
-            Pins.CollectionChanged += (sender, e) =>
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, e) =>
             {
                 // Collection events can be raised from any thread, so the pin edits are marshalled
                 // to the main thread before the map is touched.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // An event queued by an earlier binding no longer applies to this map.
+                    if (!ReferenceEquals(bindable._pinsChangedHandler, handler))
+                    {
+                        return;
+                    }
+
                     switch (e.Action)
                     {
                         // Add, remove and replace share one path: old items are removed first,
@@ -70,6 +92,8 @@
                     }
                 });
             };
+            bindable._pinsChangedHandler = handler;
+            Pins.CollectionChanged += handler;
         });
 
         /// <summary>
@@ -113,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Unsubscribes from the currently bound pin collection, if any, and forgets it.
+        /// </summary>
+        void DetachPins()
+        {
+            if (_boundPins != null && _pinsChangedHandler != null)
+            {
+                _boundPins.CollectionChanged -= _pinsChangedHandler;
+            }
+
+            _boundPins = null;
+            _pinsChangedHandler = null;
+        }
+
         public CustomMap()
         {
 
